The account page's view model has eleven commands that open another page and wait for the navigation, and each one writes out the same create-once-and-keep scaffolding by hand. The four help and feedback commands also repeat the whole web page navigation call, although only the address and the title differ. Any change to how these pages open has to be made many times over, and a slip in one copy is easy to miss. State each of these things once. Every command must keep its name, type, destination, title and behaviour, including About doing nothing while the page is busy.

The commands that open another page all have the same shape. Each property tests its backing field, assigns a new AsyncRelayCommand to it when it is null, and awaits one call on NavigationService inside a block lambda. SelectQRCodeCommand, ActivateCardCommand, RechargeCommand, RechargeRecordCommand, SystemOrderCommand and ChangePasswordCommand contain nothing else. What distinguishes them is the target view model and, for two of them, a bool result type, yet that detail sits in the middle of three lines of scaffolding.

The scaffolding also names the backing field twice per property. If someone copies RechargeRecordCommand to make a new command and corrects only one of the two names, the code still compiles. The outcome is either a command that is rebuilt on every get or one that hands back a neighbour's instance. Nothing is wrong in the present copies, but the pattern invites that mistake each time it is repeated.

HelpCommand, PointsHelpCommand, FaqCommand and FeedbackCommand carry a second layer of repetition. Each spells out the navigation to CommonWebPageViewModel with its three-part tuple type and its bool result, and each passes false for immBack. The comment inside HelpCommand even says that the next three differ only in URL and title, which is a good sign that the call wants to exist once with those two values as parameters.

I therefore want two small private members. GetPageCommand takes the backing field by reference together with a Func<Task>, and it does the null test and the assignment. OpenWebPageAsync takes a URL and a title and makes the one navigation call. The page commands then read as a field plus a destination, and the web commands as a field, an address and a title.

I considered making GetPageCommand generic over the target view model, so that a property would pass only a type argument. That would force me to restate whatever constraints NavigateAsync places on its type parameters, and it would need a second variant for the targets that return a bool. Passing a delegate avoids both problems: the lambda keeps the exact NavigateAsync call that is there today, and the bool result is dropped just as it is now.

Another option is to have the MVVM toolkit generate the command properties from attributed methods. It would remove more text, but it would change the declared type of the properties from ICommand to a more specific one and would take the backing fields out of the class. This work is only about the repetition, so I prefer to keep the public declarations as they stand and leave that question for another time.

The point that needs care in the web commands is when the address is read. Today Common.AppHelp is evaluated inside the lambda, so it is read each time the command runs. If I gave a helper the URL as a plain argument while the property is being read, the value would be fixed when the command is first created. It may well be a constant, but I do not want to depend on that, so the properties pass a lambda that calls OpenWebPageAsync, and the address is still looked up at execution.

Take HelpCommand on a fresh view model. Under the present lines the first get finds helpCommand null, stores a new AsyncRelayCommand and returns it, and executing it navigates with (Common.AppHelp, "帮 助", false). Under the new lines the first get passes helpCommand by reference, GetPageCommand finds null, stores a new AsyncRelayCommand in that same field and returns it. Executing it calls OpenWebPageAsync with Common.AppHelp and "帮 助", which navigates with the same three values. A second get returns the stored instance in both cases.

RechargeRecordCommand is the simpler case. The account tests call Execute(null) on it and on SystemOrderCommand, so both must remain ICommand properties that accept a null parameter. They do: the parameter is ignored by a command built from a Func<Task>, before and after, and the awaited targets are still RechargeRecordViewModel and SystemOrderListViewModel. Because the object is still an AsyncRelayCommand wrapping an awaited navigation, its running state also covers the same span as before.

AboutCommand belongs to the group but is not a bare navigation, since it returns early while IsLoading is true. I keep that check inside its lambda and only change how the command is created. Moving the check into GetPageCommand would make the other page commands refuse to open while something is loading, which they do not do now. The navigation to VoiceSettingViewModel just above HelpCommand is started without an await, so routing it through the same helper would alter how it runs, and I leave it alone.

The comments need a little attention. The summary above SelectQRCodeCommand describes a backing field that stays null until the first get and a single reused instance; that remains true, so it can stay. The remark inside HelpCommand about the tuple and the unused bool result describes code that moves, so its content goes to the summary of OpenWebPageAsync. GetPageCommand can be static, because it touches only the field it is given.

A test should pin down that reading each of the eleven properties twice gives the same instance and that no two properties share one, since passing the wrong field to GetPageCommand would still compile. With a recording navigation service it should also check the target of each command, and for the four web commands the address, the title and the false flag. For AboutCommand it should execute once with IsLoading true and expect no navigation, then once with it false and expect AppAboutViewModel.

@@ -39,9 +39,8 @@
         /// The backing field stays null until the first get, so one command instance is reused for
         /// the life of the view model; every command property below follows this pattern.
         /// </summary>
-        public ICommand SelectQRCodeCommand => selectQRCodeCommand ?? (selectQRCodeCommand = new AsyncRelayCommand(async () => {
-            await NavigationService.NavigateAsync<MyPosterViewModel>();
-        }));
+        public ICommand SelectQRCodeCommand => GetPageCommand(ref selectQRCodeCommand,
+            async () => await NavigationService.NavigateAsync<MyPosterViewModel>());
 
         private ICommand selectQRCodeCommand;
         private ICommand activateCardCommand;
@@ -116,6 +115,14 @@
         }
 
         /// <summary>
+        /// Shared by the commands that open another page: the command is created on the first get,
+        /// stored in the backing field passed by reference, and returned from there afterwards.
+        /// </summary>
+        private static ICommand GetPageCommand(ref ICommand command, Func<Task> openPage) {
+            return command ?? (command = new AsyncRelayCommand(openPage));
+        }
+
+        /// <summary>
         /// On failure PointsWarning keeps its previous value; on success the assignment is posted
         /// to the main thread so the bound view is updated there.
         /// </summary>
@@ -128,21 +135,17 @@
             }
         }
 
-        public ICommand ActivateCardCommand => activateCardCommand ?? (activateCardCommand = new AsyncRelayCommand(async () => {
-           await this.NavigationService.NavigateAsync<ActivateCardViewModel,bool>();
-        }));
-
-        public ICommand RechargeCommand => rechargeCommand ?? (rechargeCommand = new AsyncRelayCommand(async () => {
-            await NavigationService.NavigateAsync<RechargeViewModel, bool>();
-        }));
-
-        public ICommand RechargeRecordCommand => rechargeRecordCommand ?? (rechargeRecordCommand = new AsyncRelayCommand(async () => {
-            await NavigationService.NavigateAsync<RechargeRecordViewModel>();
-        }));
-
-        public ICommand SystemOrderCommand => systemOrderCommand ?? (systemOrderCommand = new AsyncRelayCommand(async () => {
-            await NavigationService.NavigateAsync<SystemOrderListViewModel>();
-        }));
+        public ICommand ActivateCardCommand => GetPageCommand(ref activateCardCommand,
+            async () => await NavigationService.NavigateAsync<ActivateCardViewModel, bool>());
+
+        public ICommand RechargeCommand => GetPageCommand(ref rechargeCommand,
+            async () => await NavigationService.NavigateAsync<RechargeViewModel, bool>());
+
+        public ICommand RechargeRecordCommand => GetPageCommand(ref rechargeRecordCommand,
+            async () => await NavigationService.NavigateAsync<RechargeRecordViewModel>());
+
+        public ICommand SystemOrderCommand => GetPageCommand(ref systemOrderCommand,
+            async () => await NavigationService.NavigateAsync<SystemOrderListViewModel>());
 
         public ICommand CancelRenewalCommand => cancelRenewalCommand ?? (cancelRenewalCommand = new AsyncRelayCommand(async () => {
             // Stops a second cancel request from being sent while one is in flight, because
@@ -310,9 +313,8 @@
             }
         }));
 
-        public ICommand ChangePasswordCommand => changePasswordCommand ?? (changePasswordCommand = new AsyncRelayCommand(async () => {
-            await NavigationService.NavigateAsync<ChangePasswordViewModel>();
-        }));
+        public ICommand ChangePasswordCommand => GetPageCommand(ref changePasswordCommand,
+            async () => await NavigationService.NavigateAsync<ChangePasswordViewModel>());
 
         public ICommand ClearCacheCommand => clearCacheCommand ?? (clearCacheCommand = new AsyncRelayCommand(async () => {
             // Runs only after confirmation. Then, for each recent chat entry, it deletes the voice
@@ -358,32 +360,25 @@
             NavigationService.NavigateAsync<VoiceSettingViewModel>();
         }));
 
-        public ICommand HelpCommand => helpCommand ?? (helpCommand = new AsyncRelayCommand(async () => {
-            // The web page gets a tuple of URL, page title and immBack false, and returns a bool
-            // result that is not used here; the next three commands differ only in URL and title.
-            await this.NavigationService.NavigateAsync<CommonWebPageViewModel, (string url, string pagetitle, bool immBack), bool>((Common.AppHelp, "帮 助", false));
-        }));
-
-        public ICommand PointsHelpCommand => pointsHelpCommand ?? (pointsHelpCommand = new AsyncRelayCommand(async () => {
-            await this.NavigationService.NavigateAsync<CommonWebPageViewModel, (string url, string pagetitle, bool immBack), bool>((Common.LevelHelp, "积分和等级说明", false));
-        }));
-
-        public ICommand FaqCommand => faqCommand ?? (faqCommand = new AsyncRelayCommand(async () => {
-            await this.NavigationService.NavigateAsync<CommonWebPageViewModel, (string url, string pagetitle, bool immBack), bool>((Common.Faq, "常见问题", false));
-        }));
-
-        public ICommand FeedbackCommand => feedbackCommand ?? (feedbackCommand = new AsyncRelayCommand(async () => {
-            await this.NavigationService.NavigateAsync<CommonWebPageViewModel, (string url, string pagetitle, bool immBack), bool>((Common.Feedback, "投诉与反馈", false));
-        }));
-
-        public ICommand AboutCommand => aboutCommand ?? (aboutCommand = new AsyncRelayCommand(async () => {
+        public ICommand HelpCommand => GetPageCommand(ref helpCommand,
+            () => OpenWebPageAsync(Common.AppHelp, "帮 助"));
+
+        public ICommand PointsHelpCommand => GetPageCommand(ref pointsHelpCommand,
+            () => OpenWebPageAsync(Common.LevelHelp, "积分和等级说明"));
+
+        public ICommand FaqCommand => GetPageCommand(ref faqCommand,
+            () => OpenWebPageAsync(Common.Faq, "常见问题"));
+
+        public ICommand FeedbackCommand => GetPageCommand(ref feedbackCommand,
+            () => OpenWebPageAsync(Common.Feedback, "投诉与反馈"));
+
+        public ICommand AboutCommand => GetPageCommand(ref aboutCommand, async () => {
             // While IsLoading is true, the About page is not opened.
             if (IsLoading) {
                 return;
             }
             await this.NavigationService.NavigateAsync<AppAboutViewModel>();
-
-        }));
+        });
         /// <summary>
         /// Sends the file as the form field uploadFile and returns the server's data as the avatar
         /// URL on success. On failure it returns null, which the caller reports as a failed avatar
@@ -397,6 +392,14 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens the common web page with the given URL and page title, and immBack false. The
+        /// bool result the page returns is not used here.
+        /// </summary>
+        private async Task OpenWebPageAsync(string url, string pageTitle) {
+            await this.NavigationService.NavigateAsync<CommonWebPageViewModel, (string url, string pagetitle, bool immBack), bool>((url, pageTitle, false));
         }
 
         /// <summary>
